Files saved as UTF-16 or UTF-32 with a byte-order mark are never searched or replaced. Their text is full of zero bytes, and the reader treats any zero byte as a sign of a binary file. A related problem shows up on write-back. The writer adds whatever preamble the chosen encoding carries, so a UTF-8 file without a mark can gain one after a replace. Greplace should search and replace marked UTF-16 and UTF-32 files, and every rewritten file should keep exactly the byte-order mark it had: the same bytes if it had one, none if it had none.

Today ReadFile copies the file into a MemoryStream in chunks of at most 1024 bytes and returns null as soon as any byte is zero. The comment in GrepContents puts it plainly: a null stream means the file could not be read or holds a zero byte, and such a file gets no content segments. That test is a reasonable way to spot binary data in single-byte and multi-byte legacy encodings. It is wrong for UTF-16 and UTF-32, where nearly every ASCII character carries zero bytes. A UTF-16 little-endian file holding just "A" is FF FE 41 00. Its fourth byte is zero, so ReadFile returns null and the file is skipped, although the StreamReader in GrepContents, opened with byte-order mark detection, would decode it correctly.

The write-back side has a quieter flaw. ReplaceContents opens a StreamWriter on the path with the Encoding recorded during the grep. A StreamWriter writes the encoding's preamble at the start of a new file. Suppose a file has no mark and the encoding came from a detector or the default option, and that encoding is one whose preamble is the UTF-8 mark, as Encoding.GetEncoding gives for utf-8. Then "abc" stored as 61 62 63 comes back as EF BB BF 61 62 63. The file gains three bytes it never had, which can break tools that read it afterwards.

Both problems come from the same gap. The class never records whether the file started with a byte-order mark, or which one. I fix this in ReadFile, where the raw bytes are at hand. On the first chunk I look for a mark. That chunk is min(1024, length) bytes, so it holds the first four bytes of any file at least that long. I store the mark's bytes in a new private field that starts as an empty array. From the mark I also derive a unit size: 4 for the two UTF-32 marks, 2 for the two UTF-16 marks, and 1 for the UTF-8 mark or for no mark.

The order of the checks matters. FF FE 00 00 is the UTF-32 little-endian mark, but it also begins with the UTF-16 little-endian one. StreamReader's own detection reads those four bytes as UTF-32, so I test UTF-32 first to agree with it. If the two disagreed, ReadFile would check zeros at one width while GrepContents decoded at another. The same does not go for 00 00 FE FF, which need not be tested before the plain checks. A file of 00 00 FE FF used to fail the zero test at its first byte, and now it reads as UTF-32 big-endian.

Next, the zero test changes from single bytes to whole code units of the unit size. With unit size 1 it behaves exactly as before, so files without a wide mark are judged the same way. With size 2 or 4 a file is binary only if some aligned unit is entirely zero, which means a real NUL character. In the "A" example the units are FF FE and 41 00, neither all zero, so the file is now read. Alignment holds because units are counted from the start of each chunk. Every chunk except the last is 1024 bytes, a multiple of 2 and 4. Like the old loop, this relies on Read filling the buffer. A trailing odd byte too short for a whole unit is not checked. That is harmless, since the decoder deals with it anyway.

I considered skipping the zero test entirely for files with a wide mark. That is simpler, but a binary file whose first bytes happen to be FF FE would then be opened as text and possibly rewritten. Checking whole units keeps the original intent of the test, catching NUL characters, and only corrects what counts as one character.

Reading needs no other change. DetectEncoding and the StreamReader in GrepContents already detect marks, and that StreamReader's CurrentEncoding becomes Encoding, so a UTF-16 file gets a UTF-16 encoding. Match offsets and line heads work on the decoded string and do not depend on bytes at all.

For writing I stop using StreamWriter, because its preamble cannot be switched off for an arbitrary Encoding without knowing the concrete type. Instead I open a FileStream with FileMode.Create and FileAccess.Write. That is the same truncate-and-overwrite mode the StreamWriter constructor uses, so the Hidden and ReadOnly handling just above still applies unchanged. I first write the recorded mark bytes exactly as read. I then push each segment's BeforeReplace through one Encoder taken from Encoding, and finish with a flushing call on an empty array. An Encoder never writes a preamble, so no mark appears that the file did not have.

Keeping one stateful encoder across segments matches what StreamWriter did. A surrogate pair split between two segments is still encoded as one character. The per-segment order of Replace, then writing BeforeReplace, stays the same.

I take the encoder before opening the file on purpose. If Encoding were ever null, the old StreamWriter constructor threw before touching the file. Calling GetEncoder first keeps that order, so the file is never truncated and then left empty by a later failure. Writing the mark I recorded, rather than Encoding.GetPreamble(), keeps the output true to the input even when the encoding object in hand would choose differently. For a file with a UTF-8 mark the result matches the old behaviour byte for byte: EF BB BF followed by the text.

Running a replace twice on the same file also behaves. The mark field is set only by ReadFile, so a second replace writes the same mark again. The finally block still refreshes lastWriteTime after the write. If contents were never grepped, the field is still its empty initial array, and writing it is a zero-length write rather than a null dereference.

Several comments change to match the new code. The header now says that ReadFile records the mark, that marked wide files pass the binary test, and that write-back uses the mark as read. The GrepContents comment about null streams now speaks of a zero character rather than a zero byte. The write block's comment describes writing the mark and then the encoded segments. The helper that finds the mark explains why UTF-32 is checked first, and the unit test explains its alignment assumption.

Callers that read Encoding, such as the result formatter writing WebName, get the same values for every file they saw before. The only new thing is that UTF-16 and UTF-32 files now show up with their Unicode encodings. The visible change on disk is that mark-less files are no longer given a mark on replace.

Tests should cover several cases. A UTF-16 LE file FF FE 41 00 is now grepped and, with "A" replaced by "B", is written as FF FE 42 00. A UTF-16 file containing an aligned 00 00 unit is still rejected. A UTF-32 LE file is detected as UTF-32 and not as UTF-16. An ASCII-range UTF-8 file without a mark, read with a utf-8 encoding that carries a preamble, is written back without EF BB BF. A UTF-8 file with a mark keeps it. A single-byte file with a zero byte is still skipped as before. An empty file still yields no segments and a zero-length mark.

@@ -2,10 +2,12 @@
  * Splits one text file into segments for replacement: plain text between regex matches, and match
  * segments that carry the line number, column, offset, and the text before and after the match on
  * its line. GrepContents reads the whole file into memory through ReadFile, picks an encoding with
- * DetectEncoding, and maps offsets to lines with GetLineHeads. ReplaceContents must run after
- * grepping, because it relies on the encoding and last-write time recorded then. It writes every
- * segment back, asking first about files changed since the read and about hidden or read-only
- * files.
+ * DetectEncoding, and maps offsets to lines with GetLineHeads. ReadFile also records the byte-order
+ * mark, if any, and lets UTF-16 and UTF-32 files with a mark through instead of taking their zero
+ * bytes for binary. ReplaceContents must run after grepping, because it relies on the encoding,
+ * byte-order mark and last-write time recorded then. It writes the mark exactly as read, adding
+ * none the file did not have, then every segment, asking first about files changed since the read
+ * and about hidden or read-only files.
  */
 using System;
 using System.IO;
@@ -60,8 +62,9 @@
 			}
 
 			Stream inputStream = ReadFile();
-			// A null stream means the file could not be read or holds a zero byte, so it gets no
-			// content segments.
+			// A null stream means the file could not be read or holds a zero character (a zero
+			// byte, or an all-zero code unit after a UTF-16 or UTF-32 byte-order mark), so it gets
+			// no content segments.
 			if (inputStream == null)
 			{
 				return;
@@ -138,9 +141,16 @@
 		/// </summary>
 		DateTime lastWriteTime;
 
+		/// <summary>
+		/// The byte-order mark the file starts with, empty when it has none. Set at read time and
+		/// written back unchanged before the contents.
+		/// </summary>
+		private byte[] byteOrderMark = new byte[0];
+
 		private Stream ReadFile()
 		{
 			MemoryStream outputStream = new MemoryStream();
+			byteOrderMark = new byte[0];
 
 			try
 			{
@@ -150,6 +160,8 @@
 					// A zero-length file gets a zero-length buffer, the loop never runs, and an
 					// empty stream is returned.
 					byte[] buffer = new byte[Math.Min(1024, inputStream.Length)];
+					int unitSize = 1;
+					bool firstChunk = true;
 					while (inputStream.Position < inputStream.Length)
 					{
 						// The last chunk shrinks the buffer to the remaining bytes, so a 2500-byte
@@ -159,12 +171,19 @@
 							buffer = new byte[inputStream.Length - inputStream.Position];
 						}
 						inputStream.Read(buffer, 0, buffer.Length);
-						for (int i = 0, n = buffer.Length; i < n; i++)
+						// The first chunk holds the first four bytes unless the file is shorter, so
+						// any byte-order mark is found there, and it sets the unit size for the
+						// zero check of every chunk.
+						if (firstChunk)
 						{
-							if (buffer[i] == 0)
-							{
-								return null;
-							}
+							firstChunk = false;
+							int markLength = GetByteOrderMarkLength(buffer, out unitSize);
+							byteOrderMark = new byte[markLength];
+							Array.Copy(buffer, byteOrderMark, markLength);
+						}
+						if (ContainsNullCharacter(buffer, unitSize))
+						{
+							return null;
 						}
 						outputStream.Write(buffer, 0, buffer.Length);
 					}
@@ -178,6 +197,60 @@
 
 			outputStream.Position = 0;
 			return outputStream;
+		}
+
+		/// <summary>
+		/// Returns the length of the byte-order mark at the head of buffer, or 0 without one, and
+		/// sets unitSize to the bytes per code unit it implies: 4 for UTF-32, 2 for UTF-16 and 1
+		/// otherwise. FF FE 00 00 is taken as UTF-32 before the UTF-16 mark it starts with, as
+		/// StreamReader does, so the zero check agrees with the decoding.
+		/// </summary>
+		private static int GetByteOrderMarkLength(byte[] buffer, out int unitSize)
+		{
+			int n = buffer.Length;
+			if (n >= 4 && buffer[0] == 0xFF && buffer[1] == 0xFE && buffer[2] == 0 && buffer[3] == 0)
+			{
+				unitSize = 4;
+				return 4;
+			}
+			if (n >= 4 && buffer[0] == 0 && buffer[1] == 0 && buffer[2] == 0xFE && buffer[3] == 0xFF)
+			{
+				unitSize = 4;
+				return 4;
+			}
+			if (n >= 2 && ((buffer[0] == 0xFF && buffer[1] == 0xFE) || (buffer[0] == 0xFE && buffer[1] == 0xFF)))
+			{
+				unitSize = 2;
+				return 2;
+			}
+			unitSize = 1;
+			if (n >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+			{
+				return 3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether buffer holds a code unit of unitSize bytes that are all zero. Units are
+		/// counted from the buffer start, which stays aligned because every chunk but the last
+		/// holds 1024 bytes; trailing bytes too few for a whole unit are not checked.
+		/// </summary>
+		private static bool ContainsNullCharacter(byte[] buffer, int unitSize)
+		{
+			for (int i = 0; i + unitSize <= buffer.Length; i += unitSize)
+			{
+				int k = 0;
+				while (k < unitSize && buffer[i + k] == 0)
+				{
+					k++;
+				}
+				if (k == unitSize)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -307,15 +380,20 @@
                     }
                     fileInfo.Attributes = fileInfo.Attributes & ~FileAttributes.ReadOnly;
                 }
-                // The whole file is rewritten, each segment emitting its BeforeReplace after its
-                // own Replace call.
-                using (StreamWriter sw = new StreamWriter(FullPathBeforeReplace, false, Encoding))
+                // The whole file is rewritten: first the byte-order mark exactly as it was read,
+                // which is empty when the file had none, then each segment's BeforeReplace after
+                // its own Replace call. An encoder never writes a preamble, so no mark is added.
+                // It is taken before the file is opened, so a failure leaves the file untouched.
+                Encoder encoder = Encoding.GetEncoder();
+                using (FileStream outputStream = new FileStream(FullPathBeforeReplace, FileMode.Create, FileAccess.Write))
                 {
+                    outputStream.Write(byteOrderMark, 0, byteOrderMark.Length);
                     foreach (GreppedText text in Texts)
                     {
                         text.Replace();
-                        sw.Write(text.BeforeReplace);
+                        WriteChars(outputStream, encoder, text.BeforeReplace.ToCharArray(), false);
                     }
+                    WriteChars(outputStream, encoder, new char[0], true);
                 }
             }
             catch (UnauthorizedAccessException)
@@ -328,6 +406,17 @@
                 fileInfo.Attributes = fileAttributes;
                 lastWriteTime = File.GetLastWriteTime(FullPathBeforeReplace);
             }
+        }
+        /// <summary>
+        /// Encodes chars with encoder and writes the bytes to stream. The encoder keeps state
+        /// between calls, so a surrogate pair split across segments is still encoded whole once
+        /// the final call flushes it.
+        /// </summary>
+        private static void WriteChars(Stream stream, Encoder encoder, char[] chars, bool flush)
+        {
+            byte[] bytes = new byte[encoder.GetByteCount(chars, 0, chars.Length, flush)];
+            int count = encoder.GetBytes(chars, 0, chars.Length, bytes, 0, flush);
+            stream.Write(bytes, 0, count);
         }
         /// <summary>
         /// Confirm whether CybeRix.Greplace overwrite the target.
